The arrow keys move the selection, but the view never follows. Pressing Down past the last row on screen selects a row that is now out of sight, and further presses keep working blind until the user scrolls by hand. The same gap affects editing: Return, F2 or a double-click on a row half hidden under the header or at the bottom edge opens the editor there, partly covered or cut off. Keyboard navigation and in-place editing should scroll just far enough to bring the selected cell fully into view. Mouse clicks and the wheel should keep behaving as they do now.

Today OnKeyDown handles the arrow keys by finding the row and column index of selectedCell and calling SelectCell on the neighbouring cell. Nothing there touches hScrollBar or vScrollBar, so the selection can walk off the visible area. BeginEditing has the same blind spot. It builds the editor from GetBounds(cell) as the cell sits at that moment, and GetBounds happily returns a rectangle with a Y above HEADER_HEIGHT or a Bottom past the client area. The editor is then placed over the header band or beyond the edge. The root cause is that the grid has no notion of "bring this cell into view". Scrolling only happens through the bars themselves, the wheel, or SetRange pulling a value back.

I want one private helper, EnsureVisible(Cell), that takes the cell's current bounds and shifts each bar by the smallest amount that puts the whole cell inside the usable area. Horizontally that area runs from 0 to the client width minus the vertical bar's width, if that bar is visible. Vertically it runs from HEADER_HEIGHT to the client height minus the horizontal bar's height, if that bar is visible. I read visibility from the bars, not from a fresh calculation, because AdjustScrollbars has already decided it for the current sizes and set the ranges to match.

The shift works per axis. If the cell's far edge is past the limit, the offset is the overshoot. Then, if applying that offset would push the near edge before the start of the area, the offset becomes whatever puts the near edge exactly at the start. This means a cell larger than the view is shown from its left or top edge rather than its right or bottom, which matches reading order. A cell already inside gets an offset of zero on both axes and nothing moves.

The computed value has to stay within what the bar allows. OnMouseWheel already clamps with Math.Max(0, Math.Min(value, Maximum - LargeChange + 1)), which is total minus shown as SetRange arranges it. Rather than copy that expression a second time, I pull it into a small static ScrollTo(ScrollBar, int) next to SetRange, and have both the wheel and EnsureVisible go through it. It only assigns when the value actually differs. For a hidden bar, Maximum - LargeChange + 1 is at most 0, so the clamp leaves it at 0 and EnsureVisible cannot scroll a bar that is not shown. The wheel keeps its Visible check and its Delta / 120 * ROW_HEIGHT step, so its behaviour does not change.

Setting Value raises ValueChanged, and ScrollBar_ValueChanged commits any open editor and repaints everything. For the arrow keys that is fine: no editor is open while the grid itself has keyboard focus, and the full repaint is what a scroll needs anyway. In BeginEditing, EnsureVisible has to run before the editor is created, so GetBounds(cell) is read after the scroll. The commit triggered by that scroll then meets no open editor, and the new editor is placed at the cell's final position. If EnsureVisible ran after the editor was added, the scroll would immediately commit the editor that was just opened.

For the keys, I call EnsureVisible after the whole if/else chain whenever the key was one of the four arrows, not only when the selection actually moved. Pressing an arrow at an edge still brings the selected cell back into view, for example after the user has wheeled away from it. That seems like the expected result of pressing a navigation key. Return and F2 already reach BeginEditing, which now does its own scrolling. I deliberately leave OnMouseDown alone. Scrolling on the first click of a double-click would move the cell before OnMouseDoubleClick calls GetCellAt(e.Location), and the edit could then open on a different cell. A double-click still scrolls, but only inside BeginEditing, once the target cell is fixed.

Here is a concrete case with rows 24 high, ten rows in total, a client 136 pixels high and no horizontal bar. The rows share 112 pixels below the header, SetRange gives Maximum 239 and LargeChange 112, and the top value is 128. With the bar at 0, row 4 spans Y 120 to 144 and row 5 spans 144 to 168. Today, pressing Down from row 4 selects row 5 and the bar stays at 0, so the selection sits entirely below the 136-pixel client. With the change, row 5's bottom of 168 overshoots 136 by 32, so the bar moves to 32 and row 5 ends exactly at the bottom edge.

The reverse case starts from that position and selects row 0 with Up presses. Row 0's Y is 24 - 32 = -8, above HEADER_HEIGHT, so the vertical offset is -8 - 24 = -32 and the bar returns to 0. For a double-click on row 4 while the bar is at 0, today's editor is opened at Y 120 with height 24 and its bottom 8 pixels are clipped. With the change the bar first moves to 8, and the editor opens at Y 112.

One side effect to keep in mind: AdjustScrollbars decides visibility from ClientSize, while Control.Visible on a bar reads false while the grid itself is not shown. EnsureVisible only runs in response to keys and double-clicks on a visible, focused grid, so that case does not arise.

A test should pin down a few things. Pressing Down until the selection passes the last fully visible row should set the vertical bar's value so that row's bottom meets the bottom of the client, as in the 32-pixel example. Pressing Up back to the first row should return the value to 0. Opening the editor on a partly hidden row should place the editor fully below the header. The bars are child controls of the grid, so a test can probably reach them through Controls. The existing wheel behaviour should also be checked to still clamp at 0 and at total minus shown.

@@ -182,6 +182,19 @@
             scrollBar.Value = Math.Min(scrollBar.Value, Math.Max(total - shown, 0));
         }
 
+        /// <summary>
+        /// Sets a bar's value, held between 0 and the top value SetRange allows
+        /// </summary>
+        private static void ScrollTo(ScrollBar scrollBar, int value)
+        {
+            // Maximum - LargeChange + 1 is total - shown, as set by SetRange; for a hidden bar it
+            // is at most 0, so the value stays at 0. Only a new value is assigned, and that raises
+            // ValueChanged, which commits any edit and repaints.
+            value = Math.Max(0, Math.Min(value, scrollBar.Maximum - scrollBar.LargeChange + 1));
+            if (value != scrollBar.Value)
+                scrollBar.Value = value;
+        }
+
         private void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
             // An open editor was placed at its cell's bounds when it opened and does not follow
@@ -202,11 +215,10 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // One wheel notch is a Delta of 120 and scrolls one row, so a Delta of 240 moves up 48
-            // pixels. Integer division makes a Delta smaller than 120 scroll nothing. The result
-            // is held between 0 and total minus shown, the same top limit SetRange gives. Setting
-            // Value raises ValueChanged, which commits any edit and repaints.
+            // pixels. Integer division makes a Delta smaller than 120 scroll nothing. ScrollTo
+            // holds the result between 0 and total minus shown.
             if (vScrollBar.Visible)
-                vScrollBar.Value = Math.Max(0, Math.Min(vScrollBar.Value - e.Delta / 120 * ROW_HEIGHT, vScrollBar.Maximum - vScrollBar.LargeChange + 1));
+                ScrollTo(vScrollBar, vScrollBar.Value - e.Delta / 120 * ROW_HEIGHT);
             base.OnMouseWheel(e);
         }
 
@@ -259,6 +271,31 @@
             cell.Selected = true;
         }
 
+        /// <summary>
+        /// Scrolls just far enough that the cell lies wholly below the header and beside the
+        /// visible scroll bars. A cell larger than that area is shown from its left or top edge.
+        /// </summary>
+        private void EnsureVisible(Cell cell)
+        {
+            Rectangle rect = GetBounds(cell);
+            int right = ClientSize.Width - (vScrollBar.Visible ? vScrollBar.Width : 0);
+            int bottom = ClientSize.Height - (hScrollBar.Visible ? hScrollBar.Height : 0);
+            // Each offset first covers an overshoot past the far edge, then gives way to the near
+            // edge if that would leave the start of the area.
+            int dx = 0;
+            if (rect.Right > right)
+                dx = rect.Right - right;
+            if (rect.Left - dx < 0)
+                dx = rect.Left;
+            int dy = 0;
+            if (rect.Bottom > bottom)
+                dy = rect.Bottom - bottom;
+            if (rect.Top - dy < HEADER_HEIGHT)
+                dy = rect.Top - HEADER_HEIGHT;
+            ScrollTo(hScrollBar, hScrollBar.Value + dx);
+            ScrollTo(vScrollBar, vScrollBar.Value + dy);
+        }
+
         private Cell GetCellAt(Point p)
         {
             // A click on the header band gives no cell, even where a row scrolled under it still
@@ -274,6 +311,9 @@
 
         private void BeginEditing(Cell cell)
         {
+            // Scrolling first means the commit raised by the scroll finds no editor open, and the
+            // new editor lands on the cell fully in view.
+            EnsureVisible(cell);
             Column column = cell.Col;
             if (column.Type == Column.ColumnType.Numeric)
             {
@@ -388,6 +428,9 @@
                     SelectCell(selectedCell.Row.cells[c - 1]);
                 else if (e.KeyCode == Keys.Right && c < columns.Count - 1)
                     SelectCell(selectedCell.Row.cells[c + 1]);
+                // Any arrow key, even one stopped at an edge, scrolls the selected cell into view.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                    EnsureVisible(selectedCell);
             }
             base.OnKeyDown(e);
         }
